When data access fails, the debts workflow is left in a wrong state. If a stored debt cannot be deleted from the database, it still disappears from the lists in memory, so the user believes it is gone although the record exists. If loading or opening the view fails during start, the work item is never terminated and lingers. A failed delete should leave the debt in both lists, and a failed start should still end the work item while the original error reaches the caller as today. Successful runs, and deletes that do not touch the database, must behave as before.

Two places here assume that the data handler always succeeds. In the delete handler, the item is taken out of TheObjects.Gegenstaende and out of EFAllgemeinListenHuelle.GegenstandsListe first, and only then, if DeleteInDB is set, does dataHandler.DeleteGegenstand run. In OnRunStarted, base.Terminate stands as the last plain statement after the branches, so it is reached only if LoadData and the view or evaluation step return normally. Both are the same mistake: the failure path of a data access leaves the workflow in a state that does not match reality.

Take a delete with two debts, A and B, where A is stored and DeleteInDB is true. If DeleteGegenstand throws, the present order has already reduced both lists to B, while the record of A is still in the database. With a single debt it is worse: the lists drop to a count of 0, and the step that creates a blank item is never reached, although the comment below promises that the list never stays empty. With the new order the exception leaves the try block before either Remove, so the lists still hold A and B, or the single A, and the user can try again.

Calling the data handler first is simpler than catching the failure and putting the item back. Restoring would need the old position in each list, because a plain Add would move the debt to the end, and it would need a second error path that could itself fail. Removing last needs no undo at all. DeleteGegenstand receives the start context and the item and neither of the lists, so I expect no dependency on the item having been removed beforehand; that still has to be checked in the data handler, along with whether it alters the item in a way that would disturb the lookup done by Remove.

When DeleteInDB is false, the handler skips the database call and removes the item from both lists just as now. When it is true and the call succeeds, the same three calls happen, only in a different order, and what follows starts from the same list contents. The only difference anyone can notice is therefore in the failing case, where the debt remains.

For the start, suppose DORVAFENTask is StarteEF and LoadData throws. Today control leaves OnRunStarted at once and Terminate is skipped. The caller adds each EFSchuldenWorkItem to RootWorkItem.WorkItems under a name with a fresh Guid, so a failed start is not replaced by the next one; it stays beside it. Its handlers for item events probably stay subscribed too, and then an abandoned work item could react to actions meant for a later one. The evaluation branch has the same gap if building the evaluation fails.

I put the two branches into a try block and Terminate into finally. A catch that terminates and rethrows would need the call twice, once for each outcome, whereas finally states directly that the end does not depend on success. I do not swallow or display anything there, so the exception from LoadData goes on to the caller as before. OnRunStarted of the base class and Activate stay ahead of the try, because the problem concerns the loading and showing steps, and I do not want to widen the change to the activation itself.

One edge remains: if Terminate itself throws while another exception is on its way, it would hide the first one. I accept that, since guarding against it would add error handling that the normal path lacks as well. A caller that terminates the work item after a failed run would now do so a second time; that is unlikely, but worth a look.

Tests should use a data handler whose delete throws and assert that both lists still contain the same item, once with two items and once with one. A further case with DeleteInDB false should show that the item leaves both lists without any call to the data handler. For the start, a handler whose read throws should show that the work item is terminated and that the same exception arrives, for StarteEF and for the evaluation task. A normal start should still terminate exactly once.

@@ -4,7 +4,8 @@
  * handler into two parallel lists, TheObjects.Gegenstaende and the list container kept in State,
  * and either opens single entry in a child EFAllgemeinWorkItem or builds the evaluation. The new,
  * duplicate and delete handlers must change both lists together and then publish a selection.
- * Saving and deleting go through the data handler with the same start context. The
+ * Saving and deleting go through the data handler with the same start context. A delete that
+ * fails there leaves both lists unchanged, and a start that fails still ends the work item. The
  * IEFAllgemeinHandler members supply validation, the grid layout and the start of the evaluation
  * task by event.
  */
@@ -146,31 +147,38 @@
 		#region Methods protected
 
 		/// <summary>
-		/// Wird beim Starten des Workflows aufgerufen.
+		/// Wird beim Starten des Workflows aufgerufen. Das WorkItem wird auch dann beendet, wenn
+		/// das Laden der Daten oder das Einblenden der Ansicht fehlschlägt.
 		/// </summary>
 		protected override void OnRunStarted()
 		{
 			base.OnRunStarted();
 			base.Activate();
-			// Both branches load the same data; only the view that follows differs, chosen by the
-			// task passed to Run.
-			if (this.DORVAFENTask == DORVAFENDialogTask.StarteEF)
-			{
-				//Daten laden
-				this.LoadData();
-				//Ansicht einblenden
-				this.ShowEFSchulden();
-			}
-			else
-			{
-				//Daten laden 
-				this.LoadData();
-				//Ansicht einblenden
-				this.CreateAndShowEFAuswertungSchulden();
-			}
-			
-			// Called after the view or evaluation has been created, in both branches.
-			base.Terminate();		
+			try
+			{
+				// Both branches load the same data; only the view that follows differs, chosen by
+				// the task passed to Run.
+				if (this.DORVAFENTask == DORVAFENDialogTask.StarteEF)
+				{
+					//Daten laden
+					this.LoadData();
+					//Ansicht einblenden
+					this.ShowEFSchulden();
+				}
+				else
+				{
+					//Daten laden
+					this.LoadData();
+					//Ansicht einblenden
+					this.CreateAndShowEFAuswertungSchulden();
+				}
+			}
+			finally
+			{
+				// Called after the view or evaluation has been created, and also when one of the
+				// steps above throws; the exception itself still reaches the caller.
+				base.Terminate();
+			}
 		}
 
 		#endregion
@@ -377,16 +385,18 @@
                 var args = e.Data;
                 var deleteGegenstand = args.GegenstandToDelete as EFSchuldenDaten;
                 var gegenstandAfterDelete = args.GegenstandNewPosition;
-                // The item leaves both lists in memory whether or not it is deleted in the
-                // database.
-                this.TheObjects.Gegenstaende.Remove(deleteGegenstand);
-				this.EFAllgemeinListenHuelle.GegenstandsListe.Remove(deleteGegenstand);
-
-                // Only when DeleteInDB is set does the data handler remove the stored record.
+                // Only when DeleteInDB is set does the data handler remove the stored record. This
+                // comes first: if it throws, the item is still in both lists and the catch below
+                // shows the exception.
                 if (args.DeleteInDB)
                 {
                     this.dataHandler.DeleteGegenstand(this.StartContext, deleteGegenstand);
                 }
+
+                // The item then leaves both lists in memory, whether or not it had to be deleted
+                // in the database.
+                this.TheObjects.Gegenstaende.Remove(deleteGegenstand);
+				this.EFAllgemeinListenHuelle.GegenstandsListe.Remove(deleteGegenstand);
 
 				// If the last item was removed, a blank one is created and selected, so the list
 				// never stays empty; for example deleting the only item leaves count 0 and
